The name checks on the room group list cannot tell a new group from one that is already there. If an existing group is checked against its current name, or that name in different casing, the list reports a clash with the group itself, so "Kitchen" cannot be validated as "kitchen". We want both the group-exists check and the uniqueness check to be able to disregard the current name of the group being renamed. Clashes with other groups, and with any room including the group's own, must still be found. Existing calls must give the same answers as today.

Both public name checks treat every group in the list alike. ExistsGroup returns true as soon as an item's Name equals the given text, and CheckUniqueNames returns false as soon as an item's Name matches it ignoring case. That is right when the name is meant for a group not yet in the list. It is wrong for a group already in it, because that group is one of the items being compared and always matches its own name.

Take a list with two groups, Kitchen and Bath, where no room has a similar name. Someone edits Kitchen and changes only the casing to "kitchen". CheckUniqueNames("kitchen") reaches the Kitchen item, the OrdinalIgnoreCase comparison succeeds, and the answer is false, although no other group or room uses the name. Validating the unchanged "Kitchen" fails the same way, and ExistsGroup("Kitchen") answers true. A caller can't tell whether the hit is the edited group or a real duplicate.

I want the caller to say which group is being renamed, so each check gets a second form taking a RoomGroup whose own name is left out. With the Kitchen instance passed along, CheckUniqueNames("kitchen", kitchenGroup) skips the name comparison for that item, still asks its rooms, moves on to Bath and returns true. CheckUniqueNames("bath", kitchenGroup) still returns false, because the Bath item is compared as before. ExistsGroup("Kitchen", kitchenGroup) becomes false, while ExistsGroup("Bath", kitchenGroup) stays true.

The tempting shortcut is to skip the whole item in CheckUniqueNames with a continue at the top of the loop. That would also skip its rooms, and the rule written in the method is that a name must differ from the room names in every group. A group called Kitchen that contains a room called Pantry must not be renamed to Pantry. So only the group-name comparison is conditional, and the call to item.Rooms.CheckUniqueNames runs for every item, the ignored group included. The comment on that rule has to say this, since "every group name" is no longer quite true.

Another route would be to leave the list alone and let callers compare the new name with the old one before asking. That works for an unchanged name, but each caller would have to repeat it with the right case rule, and the two checks differ there: ExistsGroup is case-sensitive and CheckUniqueNames is not. For a pure casing change, the caller would also have to skip the list check completely and would then miss a room with that name. The list already walks all the groups, so the exception belongs inside its loops.

I identify the ignored group by reference instead of by name. Excluding by name would hide a genuine duplicate if two groups already shared one, whereas ReferenceEquals leaves out exactly the instance handed in. The cost is that the caller must pass the item held by this list; a copy, or an instance from a separately fetched list, is simply not recognised and the check behaves as it does without an exception. That errs on the strict side, and I spell it out in the parameter documentation. Whether any editing screen works on a copy still has to be checked before it adopts the new form.

The one-argument methods stay and forward with null. No item in the loop is the null reference, so nothing is ignored and every comparison happens as today, in the same order. The blank-name rule in ExistsGroup sits ahead of its loop and applies to both forms, so renaming a group to an empty name is still reported as existing. The known callers use HaveEmptyGroup, Count and the shared list, none of which this touches. Renaming a room has a similar self-match, but that lies with the room list and I leave it out.

Tests should pin the Kitchen and Bath cases for both methods, with and without the ignored group. The most valuable one is a group checked against the name of one of its own rooms, which must be refused even when that group is ignored, because that is what a careless simplification of the loop would break. A further test should pass an empty name with an ignored group to ExistsGroup and expect true, and another should pass an instance that is not in the list and expect the same result as the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Holds the room groups fetched with the RoomGroupHeating criteria and offers a lazily built
- * shared instance plus name checks across groups and their rooms. RoomGroupList fetches on first
+ * shared instance plus name checks across groups and their rooms. The checks can leave out the
+ * name of one group, so that a group being renamed does not collide with itself. RoomGroupList fetches on first
  * access and subscribes to ServerInterface's DestroySingletonInstance event, whose handler
  * disposes the list, clears the cache and unsubscribes, so the next access fetches and subscribes
  * afresh. CheckReadIn flags the first read-in only when the root list and every group's room list
@@ -88,6 +89,19 @@
         /// <returns>True if the name already exists</returns>
         public bool ExistsGroup( string groupName )
         {
+            return ExistsGroup( groupName, null );
+        }
+
+        /// <summary>
+        /// Checks if a group other than the ignored one already has the name
+        /// </summary>
+        /// <param name="groupName">Name to look for</param>
+        /// <param name="ignoredGroup">
+        /// Group being renamed, as the instance held by this list; null to ignore no group
+        /// </param>
+        /// <returns>True if the name already exists</returns>
+        public bool ExistsGroup( string groupName, RoomGroup ignoredGroup )
+        {
             // A null or empty name is reported as already existing, so callers that reject
             // existing names also reject blank ones.
             if (string.IsNullOrEmpty( groupName ))
@@ -99,7 +113,7 @@
             {
                 // Case-sensitive match, unlike CheckUniqueNames and IsRoomgroupExistent, which
                 // ignore case: Kitchen and kitchen do not collide here.
-                if (item.Name.Equals( groupName ))
+                if (!ReferenceEquals( item, ignoredGroup ) && item.Name.Equals( groupName ))
                 {
                     return true;
                 }
@@ -113,14 +127,29 @@
         /// <returns>True if entity name is unique</returns>
         public bool CheckUniqueNames(string name)
         {
+            return CheckUniqueNames(name, null);
+        }
+
+        /// <summary>
+        /// Check for Name uniqueness, leaving out the current name of one group
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <param name="ignoredGroup">
+        /// Group being renamed, as the instance held by this list; null to ignore no group
+        /// </param>
+        /// <returns>True if no other group and no room has the name</returns>
+        public bool CheckUniqueNames(string name, RoomGroup ignoredGroup)
+        {
             foreach (var item in this)
             {
-                if (item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (!ReferenceEquals(item, ignoredGroup)
+                    && item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
                 // A name counts as unique only if it differs, ignoring case, from every group name
-                // and from every room name in every group.
+                // except that of the ignored group, and from every room name in every group. The
+                // rooms of the ignored group still count: a group must not be named like its room.
                 if (!item.Rooms.CheckUniqueNames(name))
                 {
                     return false;
